For editions with a size cap, the database size widget adds up every file, the transaction log included, and compares the sum with the cap. The cap covers data files only, so a large log can bring up the red bar and the low-space warning while plenty of room is left. The opposite happens when the data files have a lower growth limit of their own: the widget shows free space that can never be used. Total, used, free, bar and warning should reflect the limit the data will really hit. Uncapped servers and Compact databases must show the same figures as today.

The capped calculation sets totalsize to the cap in MB and then walks every row that sys.database_files returns. Each row adds its Size minus its truncated Available to used. The query has no filter and does not even select the kind of file, so the loop has no means of telling a data file from the transaction log. Everything after that, meaning free, the warning and the bar, is derived from this one sum.

That is wrong for the thing being measured. The size cap on the free edition of SQL Server applies to the data files of a database; the log is not counted against it. A log that has grown because nobody backs it up therefore pushes the widget towards red although inserts are in no danger. A warning that fires for the wrong reason is worse than none, because people learn to ignore it.

An example shows the size of the error. Take a cap of 10 GB, so totalsize is 10240, a data file with Size 6000 and Available 1000, and a log with Size 5200 and Available 200. Today used becomes 5000 plus 5000, which is 10000; free is 240, the warning is raised, and the bar is 136 of 140, past the 120 mark where it turns red. Counting only the data file gives used 5000, free 5240 and a bar of 68, with neither the warning nor the red colour.

The second gap runs the other way. A data file can carry its own maximum size, or have growth switched off, and then it fills up at that point whatever the edition allows. The present query does not read max_size or growth, so the widget reports the distance to a cap the database will never reach. In that case the administrator gets no warning at all before writes begin to fail.

Take a data file with Size 2000, Available 100 and a maximum of 2048 MB, beside a log with Size 100 and Available 60. Today used is 1940 of 10240, free is 8300 and the bar is 26, which looks perfectly healthy. Measured against the real limit, totalsize is 2048, used is 1900, free is 148, the warning is on and the bar is 129, which is red. That is the answer someone needs before the file is full.

Both gaps are the same question, namely which limit the data hits first, so I treat them together. The query gains two columns, FileType and MaxSize. MaxSize is already worked out in MB on the server: the present size when growth or max_size is zero, -1 when only the disk limits the file, and otherwise max_size divided by 128, in line with how Size is converted.

I could put a WHERE on the query so that it returns data files only, and that would be shorter. However, the same Files table also feeds the branch for servers without a cap, where used is simply the space in use over all files. Filtering there would quietly change a figure that is not wrong, so the choice belongs with the code that does the summing. AddUsage takes a flag for it, and the uncapped branch passes false.

GetFileLimit adds up MaxSize over the data files and gives -1 as soon as one of them is unlimited. With one open-ended file, the database as a whole can keep growing until the cap stops it, so the cap remains the right total. The sum replaces totalsize only when it is positive and lower than the cap; a file maximum of 20 GB under a 10 GB cap changes nothing. The approach does treat all data files as one pool, so a single full filegroup among several can still go unnoticed, but the existing used figure has the same granularity.

For uncapped servers I considered using the file limits as a total as well. I leave that alone: totalsize, free, barsize and barcolor keep their incoming values there, and whatever renders the widget probably relies on that to show a plain usage figure. Giving those servers a bar is a separate decision about the page, and it would need checking there first.

The arithmetic from used to free, warning and bar length stands twice, once for the capped server and once for the Compact file, with the same 300 MB margin, the same 140-unit scale and the same minimum length of 1. Since the meaning of totalsize is changing on one side, I want a single definition of how a total becomes a bar, so both go through FillBar. A Compact file of 1000 MB still gives free 3090 and a bar of 34 against the fixed 4090.

The red colour stays outside FillBar on purpose. The capped server turns red at a bar of 120 or more, while the Compact path turns red at 3700 MB used, which corresponds to a bar of about 126. Folding both into one rule would move one of those thresholds, and nothing about the log or the file limits calls for that. So barcolor is still set right after each call, by the comparison already in place.

Error behaviour matters here because exceptions in this code are swallowed and the ref values stay at whatever they had reached. AddUsage therefore takes used by ref and adds to it row by row, exactly as the loops do, instead of returning a finished sum. Skipping the other file types before reading Available also means that a null there on a non-data file cannot stop the capped calculation. In the uncapped branch every row is still read as it is now.

One effect deserves a mention: a data file deliberately limited to 300 MB or less will always show the warning, since free can never be above the margin. By the existing rule that is correct, because there really is no more than 300 MB left, and I prefer it to a second margin for small files. The signature of Load does not change, and its summary gains a sentence saying what totalsize now stands for, because a total other than the round cap would otherwise look like a mistake.

A test should fix the two examples above with their figures, plus a limit above the cap, a mix of limited and unlimited data files, and a file with growth switched off, whose limit is its present size. It should also check that an uncapped server still counts the log in used and leaves the other figures untouched, and that the Compact numbers come out as before. The query itself needs a run against a real capped instance, since the growth and max_size cases are decided there and not in C#.

@@ -1,7 +1,8 @@
 /*
  * Gathers the figures for a database size and scan queue widget and passes them back through ref
  * parameters. One path handles a SQL Server database: it reads the engine edition and a size cap
- * from the server, then sums per-file usage from sys.database_files. The other path handles a SQL
+ * from the server, then sums per-file usage from sys.database_files; under a cap only data files
+ * count, and a lower growth limit on those files replaces the cap. The other path handles a SQL
  * Server Compact .sdf file: it measures the file on disk against a fixed total and also sets the
  * asset-count flag. Both paths turn used space into a bar length on a 0–140 scale, set a red bar
  * colour past a threshold, and raise a warning when 300 MB or less is free.
@@ -21,6 +22,8 @@
         /// <summary>
         /// Callers supply the starting values of every ref argument, and the method only changes
         /// some of them; used is added to rather than reset, so it should start at zero.
+        /// On a capped server, totalsize is the cap or the data files' own growth limit,
+        /// whichever is lower.
         /// </summary>
         public static void Load(object sender, EventArgs e
                , ref bool serverdown
@@ -54,8 +57,12 @@
                                                 FROM (SELECT sversion_name = SUBSTRING(v.ver, 0, CHARINDEX('-', v.ver) - 1) , engine_edition = SERVERPROPERTY('EngineEdition') , edition = SERVERPROPERTY('Edition') , server_name = SERVERPROPERTY('ServerName') FROM (SELECT ver = @@VERSION) v ) d
                                                 ");
                     // sys.database_files reports size in 8 KB pages, so dividing by 128 gives MB;
-                    // Available is size minus SpaceUsed, also in MB.
-                    DataTable Files = DB.ExecuteDataset(@"SELECT name AS 'File Name' , physical_name AS 'Physical Name' , size/128 AS 'Size',size/128.0 - CAST(FILEPROPERTY(name, 'SpaceUsed') AS int)/128.0 AS 'Available'FROM sys.database_files;");
+                    // Available is size minus SpaceUsed, also in MB. FileType 0 is a data file.
+                    // MaxSize is the MB a file may reach: its present size when it cannot grow,
+                    // -1 when only the disk limits it.
+                    DataTable Files = DB.ExecuteDataset(@"SELECT name AS 'File Name' , physical_name AS 'Physical Name' , size/128 AS 'Size',size/128.0 - CAST(FILEPROPERTY(name, 'SpaceUsed') AS int)/128.0 AS 'Available' , type AS 'FileType' , 
+                                                MaxSize = CASE WHEN growth = 0 OR max_size = 0 THEN size/128 WHEN max_size = -1 THEN -1 ELSE max_size/128 END 
+                                                FROM sys.database_files;");
                     if (maxsize.Rows.Count > 0)
                     {
 
@@ -70,34 +77,20 @@
                             // GB to MB, e.g. a cap of 10 gives 10240.
                             totalsize = _maxsize * 1024;
 
-                            foreach (DataRow r in Files.Rows)
+                            // Data files with a growth limit of their own may be full before the
+                            // cap is reached.
+                            long fileLimit = GetFileLimit(Files);
+                            if (fileLimit > 0 && fileLimit < totalsize)
                             {
-
-                                used += Convert.ToInt32(r["Size"].ToString());
-                                // Each file adds its size minus its truncated free space, e.g.
-                                // Size 500 with Available 120.7 adds 380.
-                                used = used - Convert.ToInt32(Math.Truncate((decimal)r["Available"])); //size in mb used
-
+                                totalsize = fileLimit;
                             }
-                            free = totalsize - used;
-                            if (free <= 300)
-                            {
-                                showSizeWarning = true;
-                            }
+
+                            // The cap does not cover the log, so only data files count.
+                            AddUsage(Files, true, ref used);
 
                             
                             {
-                                // Usage maps onto a 140-unit bar: 5120 MB used of 10240 gives 0.5
-                                // × 140 = 70.
-                                decimal proc = (used / (decimal)totalsize) * 140;
-
-                                barsize = (long)Math.Truncate(proc);
-                                // A minimum length of 1 keeps a nearly empty database visible on
-                                // the bar.
-                                if (barsize == 0)
-                                {
-                                    barsize = 1;
-                                }
+                                FillBar(totalsize, used, ref free, ref barsize, ref showSizeWarning);
                                 // 120 of 140 is about 86 percent full.
                                 if (barsize >= 120)
                                 {
@@ -114,13 +107,8 @@
                         // barcolor keep their incoming values.
                         if (!usedproperty)
                         {
-                            foreach (DataRow r in Files.Rows)
-                            {
-
-                                used += Convert.ToInt32(r["Size"].ToString());
-                                used = used - Convert.ToInt32(Math.Truncate((decimal)r["Available"])); //size in mb used
-
-                            }
+                            // There is no cap to compare with, so log files count as well.
+                            AddUsage(Files, false, ref used);
 
                         }
 
@@ -143,18 +131,7 @@
                     totalsize = 4090;
                     // The file length is converted from bytes to whole MB by integer division.
                     used = (DBFile.Length / 1024) / 1024;
-                    free = totalsize - used;
-                    if (free <= 300)
-                    {
-                        showSizeWarning = true;
-                    }
-
-                    decimal proc = (used / (decimal)totalsize) * 140;
-                    barsize = (long)Math.Truncate(proc);
-                    if (barsize == 0)
-                    {
-                        barsize = 1;
-                    }
+                    FillBar(totalsize, used, ref free, ref barsize, ref showSizeWarning);
                     // The red threshold here is set on MB used, not on barsize: 3700 MB gives a
                     // bar of 3700 / 4090 × 140 ≈ 126.
                     if (used >= 3700)
@@ -179,5 +156,68 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Adds the MB in use in each file to used, optionally skipping all but the data files.
+        /// </summary>
+        private static void AddUsage(DataTable files, bool dataFilesOnly, ref long used)
+        {
+            foreach (DataRow r in files.Rows)
+            {
+                if (dataFilesOnly && Convert.ToInt32(r["FileType"]) != 0)
+                {
+                    continue;
+                }
+
+                used += Convert.ToInt32(r["Size"].ToString());
+                // Each file adds its size minus its truncated free space, e.g. Size 500 with
+                // Available 120.7 adds 380.
+                used = used - Convert.ToInt32(Math.Truncate((decimal)r["Available"])); //size in mb used
+            }
+        }
+
+        /// <summary>
+        /// Sums the MB the data files may grow to, or returns -1 when any of them has no limit.
+        /// </summary>
+        private static long GetFileLimit(DataTable files)
+        {
+            long limit = 0;
+            foreach (DataRow r in files.Rows)
+            {
+                if (Convert.ToInt32(r["FileType"]) != 0)
+                {
+                    continue;
+                }
+
+                int maxsize = Convert.ToInt32(r["MaxSize"]);
+                if (maxsize < 0)
+                {
+                    return -1;
+                }
+                limit += maxsize;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Works out free space, the low-space warning and the bar length for a known total.
+        /// </summary>
+        private static void FillBar(long totalsize, long used, ref long free, ref long barsize, ref bool showSizeWarning)
+        {
+            free = totalsize - used;
+            if (free <= 300)
+            {
+                showSizeWarning = true;
+            }
+
+            // Usage maps onto a 140-unit bar: 5120 MB used of 10240 gives 0.5 × 140 = 70.
+            decimal proc = (used / (decimal)totalsize) * 140;
+            barsize = (long)Math.Truncate(proc);
+            // A minimum length of 1 keeps a nearly empty database visible on the bar.
+            if (barsize == 0)
+            {
+                barsize = 1;
+            }
+        }
     }
 }
